The podcast row only refreshes when a whole new element is assigned to ScrubChat. If a view model assigns the element first and fills it in afterwards, for example setting Seasons once the episodes have loaded or correcting TitleText, the row keeps showing what it was built from, with no sign that anything is missing.

Setting any of the element's texts, its action or its seasons while it is assigned should bring the row up to date, from any thread. An element that has been replaced must no longer affect the row. Existing code that assigns a finished element must keep working unchanged.

The row is driven by one bindable property. Assigning ScrubChat runs ScrubChatPropertyChanged, which calls OnScrubChatChanged, and that queues a rebuild on the main thread. This is the only trigger for a rebuild. ScrubChatHorizontalElement itself is a plain holder with five auto-properties, all publicly settable, and setting one of them tells nobody anything.

So the class invites a use that it then ignores. Because the setters are public, a view model can assign an element carrying only the home card's texts and set Seasons when the episodes arrive. Nothing fails, but the row does not follow. Assigning the same element to ScrubChat again probably does not help either, since a bindable property normally skips its change callback when the value is equal to the one it holds.

Worse, the outcome today depends on timing. The queued action reads ScrubChat when it runs, not when the change happened. If a worker thread assigns the element and then sets Seasons before the main thread reaches the action, the episodes appear; if the main thread gets there first, they do not. The same two statements in the view model can give a full row or a lone home card, which is the kind of fault that is easily mistaken for a slow or empty response.

Take an element whose TitleText is "Podcast" and whose Seasons is null. Assigned and rebuilt, it gives one card, the home card. Now the view model sets Seasons to a list holding one season with two episodes. Under the present lines the setter stores the list and the row stays at one card. Under the new lines the setter raises PropertyChanged, the view queues another rebuild, and the row ends up with three cards: the home card and two episodes.

A second case is replacement. Element A is assigned, then element B, and afterwards something still holding A sets A.TitleText to "Old". Today that has no effect on the view, and it should stay that way. With the new lines the view drops its handler from A when B arrives, so the late write raises an event that this view no longer hears. Even if such an event is already in flight during the swap, the rebuild it queues reads ScrubChat and therefore draws B.

I want the element to announce its changes through INotifyPropertyChanged, because that is the standard contract for this in a Xamarin.Forms program and it leaves the element's public properties as they are. An object initializer still compiles and behaves as before: nobody is subscribed while it runs, so filling five properties before assignment raises events into nothing and costs no rebuild. The alternative of a public refresh method on the view would force the view model to know about the view, and turning the element into a BindableObject with five bindable properties would be much heavier for the same result.

OnScrubChatChanged is the natural place for attaching and detaching. It already receives the old value, which is exactly what is needed to detach, and ScrubChat already holds the new one when it runs. Keeping the subscription beside the rebuild also means that a subclass overriding the method without calling the base replaces both together, instead of ending up with a base handler that redraws the row behind its back. The rebuild itself moves behind a private QueueRebuild so that both triggers share it, with the same hop to the main thread.

The order of those steps matters. The view subscribes first and queues the rebuild afterwards. A field set from another thread before the subscription is seen by the rebuild, which is queued later and reads the current fields; a field set after it raises an event and queues a rebuild of its own. Done the other way round, there would be a gap in which a change could be lost, and that would bring back the very timing dependence I am trying to remove.

Every setter raises the event, even when the value is the same as before. For the texts a comparison would save an occasional needless rebuild, but for Seasons it would do harm. The list is an IList, so adding a season to it in place notifies nobody, and the simplest way to show the addition is to set the same list again. A reference comparison would swallow that. I prefer one uniform rule and say in the element's summary that in-place additions need the list to be set again. Watching the list itself would need an observable collection, which is more than this needs.

The cost is that setting several fields of an assigned element queues several full rebuilds. Each one clears the stack and reads the latest values, so the row converges on the right content whatever their order, and the extra work is bounded by the number of sets. Merging them would need a pending marker shared between the worker and the main thread, and I do not think the handful of fields here justifies it.

The event also gives the element a strong reference to the view. Assigning another element or null releases it, and the element probably lives no longer than the view model of the page that shows it, so I accept that. If some view model keeps one element across many pages, this is worth checking. A few comments need to change as well: the header and the remark about when ScrubChat is read describe assignment as the only trigger, and the class summary names no trigger at all.

The view class is marked ExcludeFromCoverage, so the part that tests can pin down cheaply is the element: setting each of the five properties raises PropertyChanged once with that property's name, and setting Seasons to the same list raises it again. Where a test can run main thread actions, it should also check that setting Seasons after assignment goes from one card to three in the example above, that writing to a replaced element leaves the row alone, and that setting ScrubChat to null leaves the row empty and detaches the old element.

@@ -1,9 +1,12 @@
 /*
  * Assigning ScrubChat runs the static change callback, which calls the virtual OnScrubChatChanged;
  * that queues a rebuild on the main thread that empties the stack and refills it from the
- * element's fields. Each change rebuilds the whole row, so no card from an earlier value stays.
+ * element's fields. Setting a field of the assigned element queues the same rebuild. Each change
+ * rebuilds the whole row, so no card from an earlier value stays.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CymeVel.BusinessLogic.Models.API.ScrubChat.Output;
 using CymeVel.Common;
 using CymeVel.Views.Main;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A horizontal row for the podcast: its own home card first, then one card per episode of
-    /// every season. An episode card's action opens that episode's details.
+    /// every season. An episode card's action opens that episode's details. The row follows both a
+    /// new ScrubChat value and later changes to the fields of the assigned one.
     /// </summary>
     [ExcludeFromCoverage]
     public partial class ScrubChatHorizontalView : ContentView
@@ -38,6 +42,23 @@
 
         protected virtual void OnScrubChatChanged(ScrubChatHorizontalElement oldValue)
         {
+            if (oldValue != null)
+            {
+                oldValue.PropertyChanged -= ScrubChatElementPropertyChanged;
+            }
+
+            var newValue = ScrubChat;
+            if (newValue != null)
+            {
+                newValue.PropertyChanged += ScrubChatElementPropertyChanged;
+            }
+
+            // Queued after subscribing, so a field set in the meantime is not missed.
+            QueueRebuild();
+        }
+
+        private void QueueRebuild()
+        {
             // The view model sets ScrubChat from a worker thread, so the row is rebuilt on the
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -45,8 +66,8 @@
                 // Clearing comes before the null check, so setting ScrubChat to null leaves the
                 // row empty.
                 stack.Children.Clear();
-                // ScrubChat is read when the queued action runs, not when the change happened, so
-                // two quick changes both rebuild from the latest value.
+                // ScrubChat and its fields are read when the queued action runs, not when the
+                // change happened, so quick changes all rebuild from the latest values.
                 if (ScrubChat == null)
                 {
                     return;
@@ -84,6 +105,11 @@
             });
         }
 
+        private void ScrubChatElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRebuild();
+        }
+
         private static void ScrubChatPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             ((ScrubChatHorizontalView)bindableObject).OnScrubChatChanged((ScrubChatHorizontalElement)oldValue);
@@ -91,19 +117,54 @@
 
         /// <summary>
         /// Holds the home card's texts and action, plus the seasons whose episodes fill the rest of
-        /// the row.
+        /// the row. Every set raises PropertyChanged, even with an equal value; after adding to the
+        /// Seasons list in place, set the list again to show the addition.
         /// </summary>
-        public class ScrubChatHorizontalElement
+        public class ScrubChatHorizontalElement : INotifyPropertyChanged
         {
-            public string Action { get; set; }
+            private string _action;
+            private string _actionText;
+            private IList<ApiScrubChatSeasonResponse> _seasons;
+            private string _subtitleText;
+            private string _titleText;
 
-            public string ActionText { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
 
-            public IList<ApiScrubChatSeasonResponse> Seasons { get; set; }
+            public string Action
+            {
+                get => _action;
+                set => SetField(ref _action, value);
+            }
 
-            public string SubtitleText { get; set; }
+            public string ActionText
+            {
+                get => _actionText;
+                set => SetField(ref _actionText, value);
+            }
 
-            public string TitleText { get; set; }
+            public IList<ApiScrubChatSeasonResponse> Seasons
+            {
+                get => _seasons;
+                set => SetField(ref _seasons, value);
+            }
+
+            public string SubtitleText
+            {
+                get => _subtitleText;
+                set => SetField(ref _subtitleText, value);
+            }
+
+            public string TitleText
+            {
+                get => _titleText;
+                set => SetField(ref _titleText, value);
+            }
+
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
